When a dance ends, or is cut short by an interrupt, the dance cleanup runs several times for the same dance. The microphone is unmuted, the chat faded in, the input bar re-enabled and the look animator switched on two or three times in a row. Each dance should restore this UI and audio state exactly once, however many times the state is exited.

DanceState.Exit is the single place that undoes a dance. It clears isDancing, stops the routine, hides the panel, stops the music, re-enables lookAnimator, calls livekitController.UnmuteMicrophone(true) and ChatSystem.FadeInChatSystemForce(2f), and re-enables the message bar. It has no notion of having already run, and its own summary admits that repeated calls repeat all of this. Nearly every exit path reaches it more than once. On a normal finish, DanceRoutine first performs the same restore lines itself, then calls Exit(), and then ChangeState(Default), which calls Exit again. That is three unmutes and three two-second fades. The interrupt path in Update calls Exit() and then ChangeState, which gives two. MessageBarController sets InterruptFlag to true, which makes the setter call Exit, and then calls ChangeState(Default), which calls it again. That is also two. The first line of the routine's copy of the restore code also sits under a braceless showDebugLogs if, indented as though it belonged to it, which hides that it always runs.

The cleanup needs a notion of "this dance is still active". Enter already sets mgr.isDancing = true, and Exit already sets it false as its first real action, so isDancing is exactly that marker. I make Exit return early when isDancing is already false. The first call does the work and every later call for the same dance is a no-op. I prefer this to hunting down each caller and removing its Exit call, because the InterruptFlag setter, DanceState.Update and ChangeState each need Exit for their own reasons. They are also the places other code relies on. A dedicated private flag would work too, but it would duplicate what isDancing already tracks. Other parts of the program only read isDancing.

In DanceRoutine I drop the duplicated restore lines and the routine's own isDancing = false, so that Exit still finds the dance active and performs the restore once. I also null danceRoutine before calling Exit, so Exit does not try to stop the coroutine that is calling it. The comments in Update, on Exit and in the routine that describe cleanup running twice become false and get corrected.

Some edge cases. A dance re-entered later sets isDancing true again in Enter, so its cleanup is armed afresh. When the InterruptFlag setter exits Dance but leaves it current, the later ChangeState's Exit is now harmless. An Exit before any Enter also returns early instead of touching a null messageBarController. isDancing now turns false inside Exit rather than a few lines earlier in the routine. This happens in the same frame, so SpeakingState and the chat code see no difference.

Take a dance that finishes on its own. Today UnmuteMicrophone(true) and FadeInChatSystemForce(2f) run three times each. After the change they run once, and the state still ends in Default with isDancing false. Now take an interrupt from the message bar. Today the restore runs twice, and afterwards it runs once. A test should drive a dance through both the natural end and the interrupt flag. It should assert that the state reaches Default, that isDancing is false, and that the microphone unmute and chat fade-in each happened exactly once.

@@ -981,7 +981,8 @@
             if (mgr.InterruptFlag)
             {
                 // Marking the state interruptible lets the ChangeState below pass its guard. That
-                // call exits Dance again, so Exit's cleanup runs twice on this path.
+                // call exits Dance again, but Exit restores only once per dance, so the second
+                // call returns early.
                 CanBeInterrupted = true;
                 if (mgr.showDebugLogs)
                 {
@@ -996,10 +997,18 @@
 
         /// <summary>
         /// Restores lookAnimator, the microphone, the chat and the input bar whether the dance
-        /// ended normally or was cut short. Repeated calls repeat these calls.
+        /// ended normally or was cut short. The cleanup runs once per dance: isDancing marks an
+        /// active dance, so later calls return without repeating anything.
         /// </summary>
         public void Exit()
         {
+            // Exit is reached from the routine, Update, the InterruptFlag setter and ChangeState,
+            // often more than once for the same dance. Only the first call restores anything.
+            if (!mgr.isDancing)
+            {
+                return;
+            }
+
             if (mgr.showDebugLogs)
             {
                 CustomLogger.Log(mgr, "Exit: DanceState (interrupt or normal).");
@@ -1047,18 +1056,15 @@
             yield return mgr.StartCoroutine(ScriptManager.AnimationController.WaitForAnimationEnded());
             ScriptManager.ChatSystem.AddMessage("Kristy", "Thanks for dancing with me.", false);
             ScriptManager.AnimationController.StopMusicImmediate();
-            mgr.isDancing = false;
 
             if (mgr.showDebugLogs)
                 CustomLogger.Log(mgr, "UI coroutine ended. Going back to Default.");
-                // Without braces only the log above depends on showDebugLogs; this line and the
-                // ones below always run.
-                mgr.lookAnimator.enabled = true;
-            livekitController.UnmuteMicrophone(true);
-            ScriptManager.ChatSystem.FadeInChatSystemForce(2f);
-            messageBarController.SetInputBarDisable(false);
+            // The routine is finishing by itself, so Exit has no coroutine left to stop. isDancing
+            // is still true here, so Exit restores the look animator, microphone, chat and input
+            // bar exactly once.
+            danceRoutine = null;
             // Set before Exit and ChangeState so the switch to Default passes the guard.
-            // ChangeState then calls Exit a second time.
+            // ChangeState's own Exit call then returns early.
             CanBeInterrupted = true;
             Exit();            
             mgr.ChangeState(AnimState.Default);
